When a curve, surface, Brep face, Brep, mesh or extrusion is invalid, the explanation quotes Rhino's validity log and is meant to read as one line. It only does so if the log uses the platform's own newline. Other line breaks stay in the text, and indentation, blank lines and a trailing newline leave stray spaces. The logic is also repeated for all six types, so any correction has to be made six times. Give all six the same clean single-line explanation, with one place to maintain it. Apart from that whitespace, messages and results stay as they are.

The six geometry overloads that take an identifier all do the same thing. They report a null reference, return null for a valid object, ask IsValidWithLog for a text, fall back to "is invalid for unknown reasons." when that text is blank, and otherwise append the log after "is invalid because: ". The only difference between them is the parameter type. The curve version carries the comments, and its summary says the others follow the same sequence.

The weak spot is the last statement of each. The comment in the curve version promises that newlines become spaces so the whole explanation stays on one line, but the call is log.Replace(Environment.NewLine, " "). That matches exactly one sequence, whichever the running platform uses. On Windows it is a carriage return followed by a line feed, so a bare line feed is not matched and goes straight through.

The text comes from Rhino, not from this class, so nothing here guarantees which line ending it uses. Native code commonly writes a bare line feed, and I think that is probably the case for at least some of these logs. I do not need to settle that, because a method that promises one line should keep the promise for any usual line break.

Take a curve whose log is "Bad knots.\n  Span 2 is empty.\n" on Windows. Today Replace finds no match, so the result is "Curve is invalid because: Bad knots.\n  Span 2 is empty.\n", which spans two lines, has an indented second line and ends in a line break. With the new code the log is split into "Bad knots.", "  Span 2 is empty." and an empty tail. Each piece is trimmed, and the result is "Curve is invalid because: Bad knots. Span 2 is empty.".

Even when the line ending does match, the present result is untidy. A Windows log of "A\r\n\r\nB\r\n" currently becomes "A  B " with a double space in the middle and a trailing one, because every newline turns into its own space. Under the new lines the same log gives "A B". The reverse mismatch exists too: where the platform newline is a bare line feed, "A\r\nB" keeps its carriage return today and becomes "A B" afterwards.

The smallest fix would be to swap the Replace argument in each of the six methods. I decide against it because it keeps the repetition that makes this awkward to correct, and chaining two or three Replace calls would still leave doubled spaces, indentation and the trailing space. Handling those properly takes a few lines, and a few lines copied six times is worse than what is there now. So the sequence moves into one shared method, FormatGeometry, and the text clean-up into a second, FlattenLog.

FormatGeometry takes a GeometryBase, which is the common base of all six types in RhinoCommon and has both IsValid and IsValidWithLog through its own base. One point deserves a check against the RhinoCommon version in use: the call now goes through the base type instead of the concrete one. As long as those members are inherited or overridden, the same implementation runs. If one of the derived types hid them with a new declaration, the result could differ. I expect that is not so, but BrepFace is the one I would look at first, since it is a proxy onto part of a Brep.

I considered making the shared method another public Format overload on GeometryBase. That would widen what callers can pass, which nobody asks for, and it would invite trouble with overload resolution inside the class: every typed overload would have to cast to reach it, and a forgotten cast would make the method call itself forever. A separate name without a public modifier avoids both problems and leaves the public surface as it is.

The six typed overloads stay, with the same signatures, and each becomes an expression-bodied forward. The short forms that supply "Curve", "Surface", "Brep face", "Brep", "Mesh" and "Extrusion" are untouched, so every message still begins with the same noun. Elsewhere in the program the type assistants assign results of Format to an invalidReason variable, and those calls, for planes and tube parts, do not go through this code. If anything compares the geometry texts literally, it would only notice the changed whitespace, but that probably does not happen with free-form log text.

FlattenLog splits on the carriage return and the line feed as separate characters. A Windows newline therefore yields an empty piece between the two, and so does a blank line. I trim every piece and pass the array to Combine, the joining method this class already uses for component messages. It skips empty entries and puts single spaces between the rest, so the empty pieces need no special handling. Reusing it also means the log lines are joined under the same rule as the other merged messages.

Trimming works on the ends of each line only. Spacing inside a line is left alone, because the log may line up values or quote names there and I have no reason to rewrite it. Splitting on every kind of whitespace and rejoining would be shorter, but it would also alter such text. The goal is a single line without stray gaps at the joins, not a normalised log.

The blank-log case needs some care, because Combine gives null when nothing is left to join. A log made only of line breaks and spaces never gets that far: the IsNullOrWhiteSpace test still runs before flattening and returns the "unknown reasons" message as it does now. Any log that passes the test contains at least one visible character, so at least one trimmed piece is non-empty and the text after "because: " is never missing. The order of the early returns is the same too, so null and valid inputs behave as before.

The comments have to follow the code. The summary on the curve overload describes a sequence that the other overloads "below follow", which would no longer be true of a one-line forward, so that description moves to FormatGeometry and says that the overloads share it. The remark that the flag returned by IsValidWithLog adds nothing goes along with the call. The remark about newlines is replaced by the FlattenLog summary, with a short example of the text going in and coming out.

Tests should pin down the flattening first: a log with bare line feeds, one with Windows newlines, one mixing both, one with indented and blank lines, and one ending in a line break. Each should give a single line with single spaces at the joins and no trailing space. As FlattenLog is not public, that needs either internal test access or a real invalid object whose result is checked for the absence of line breaks. Beyond that, each of the six types should return null for a valid instance and its own noun plus " is a null reference." for null, which would catch a forward wired to the wrong method.

@@ -394,16 +394,12 @@
 
     #region geometries
 
-    #region curve
-
-    public static string Format(Curve data) => Format(data, "Curve");
-
-    /// <summary>
-    /// A null reference and a valid curve return early. Otherwise Rhino's validity log supplies the
-    /// reason, with a fallback message when the log is blank. The surface, Brep face, Brep, mesh
-    /// and extrusion overloads below follow this same sequence.
-    /// </summary>
-    public static string Format(Curve data, string identifier)
+    /// <summary>
+    /// Shared by the curve, surface, Brep face, Brep, mesh and extrusion overloads below. A null
+    /// reference and a valid object return early. Otherwise Rhino's validity log supplies the
+    /// reason, with a fallback message when the log is blank.
+    /// </summary>
+    static string FormatGeometry(GeometryBase data, string identifier)
     {
       if (data is null)
         return identifier + " is a null reference.";
@@ -417,9 +413,30 @@
       if (string.IsNullOrWhiteSpace(log))
         return identifier + " is invalid for unknown reasons.";
 
-      // Newlines in the log are replaced with spaces so the whole explanation stays on one line.
-      return identifier + " is invalid because: " + log.Replace(Environment.NewLine, " ");
-    }
+      return identifier + " is invalid because: " + FlattenLog(log);
+    }
+
+    /// <summary>
+    /// Puts a validity log on one line, whichever line breaks it uses and however its lines are
+    /// indented. Example: "Bad knots.\n  Span 2 is empty.\n" returns
+    /// "Bad knots. Span 2 is empty.".
+    /// </summary>
+    static string FlattenLog(string log)
+    {
+      var lines = log.Split('\r', '\n');
+      for (var i = 0; i < lines.Length; i++)
+        lines[i] = lines[i].Trim();
+
+      // Combine skips empty entries, so blank lines and the gap inside "\r\n" add no extra spaces.
+      return Combine(lines);
+    }
+
+    #region curve
+
+    public static string Format(Curve data) => Format(data, "Curve");
+
+    public static string Format(Curve data, string identifier)
+      => FormatGeometry(data, identifier);
     #endregion
 
     #region surface
@@ -427,19 +444,7 @@
     public static string Format(Surface data) => Format(data, "Surface");
 
     public static string Format(Surface data, string identifier)
-    {
-      if (data is null)
-        return identifier + " is a null reference.";
-
-      if (data.IsValid)
-        return null;
-
-      data.IsValidWithLog(out var log);
-      if (string.IsNullOrWhiteSpace(log))
-        return identifier + " is invalid for unknown reasons.";
-
-      return identifier + " is invalid because: " + log.Replace(Environment.NewLine, " ");
-    }
+      => FormatGeometry(data, identifier);
 
     #endregion
 
@@ -448,36 +453,12 @@
     public static string Format(BrepFace data) => Format(data, "Brep face");
 
     public static string Format(BrepFace data, string identifier)
-    {
-      if (data is null)
-        return identifier + " is a null reference.";
-
-      if (data.IsValid)
-        return null;
-
-      data.IsValidWithLog(out var log);
-      if (string.IsNullOrWhiteSpace(log))
-        return identifier + " is invalid for unknown reasons.";
-
-      return identifier + " is invalid because: " + log.Replace(Environment.NewLine, " ");
-    }
+      => FormatGeometry(data, identifier);
 
     public static string Format(Brep data) => Format(data, "Brep");
 
     public static string Format(Brep data, string identifier)
-    {
-      if (data is null)
-        return identifier + " is a null reference.";
-
-      if (data.IsValid)
-        return null;
-
-      data.IsValidWithLog(out var log);
-      if (string.IsNullOrWhiteSpace(log))
-        return identifier + " is invalid for unknown reasons.";
-
-      return identifier + " is invalid because: " + log.Replace(Environment.NewLine, " ");
-    }
+      => FormatGeometry(data, identifier);
 
     #endregion
 
@@ -486,19 +467,7 @@
     public static string Format(Mesh data) => Format(data, "Mesh");
 
     public static string Format(Mesh data, string identifier)
-    {
-      if (data is null)
-        return identifier + " is a null reference.";
-
-      if (data.IsValid)
-        return null;
-
-      data.IsValidWithLog(out var log);
-      if (string.IsNullOrWhiteSpace(log))
-        return identifier + " is invalid for unknown reasons.";
-
-      return identifier + " is invalid because: " + log.Replace(Environment.NewLine, " ");
-    }
+      => FormatGeometry(data, identifier);
 
     #endregion
 
@@ -507,19 +476,7 @@
     public static string Format(Extrusion data) => Format(data, "Extrusion");
 
     public static string Format(Extrusion data, string identifier)
-    {
-      if (data is null)
-        return identifier + " is a null reference.";
-
-      if (data.IsValid)
-        return null;
-
-      data.IsValidWithLog(out var log);
-      if (string.IsNullOrWhiteSpace(log))
-        return identifier + " is invalid for unknown reasons.";
-
-      return identifier + " is invalid because: " + log.Replace(Environment.NewLine, " ");
-    }
+      => FormatGeometry(data, identifier);
 
     #endregion
 
